Images shown in the viewer do not always land cleanly on the pixel grid. At original size, an image whose leftover space is odd gets a position ending in half a pixel. When a scaled rectangle is converted to whole pixels, its right or bottom edge can end one pixel away from where it should, and a very thin image can end up with no width or height at all. Original-size images should start on a whole pixel and keep their size, converted edges should match the real ones, with halves consistently rounded up, and a non-empty rectangle should never vanish.

Two things go wrong on the way from image size to screen pixels, and they feed each other. Both original-size paths centre by halving the leftover space, so an odd leftover yields a coordinate ending in .5. RectF2Rect then rounds X, Y, Width and Height each on its own, which lets the far edge drift from where X + Width really falls. The viewer control obtains its rectangle from the two display methods and passes its stored rectangle through RectF2Rect, so both effects probably reach the screen.

Take an image of 101x101 on a canvas of 200x200 at original size. Today X and Y are 49.5, and any drawing done with that rectangle would straddle pixels and probably look soft. Math.Round sends halves to the nearest even number, so RectF2Rect turns 49.5 into 50, while a 103 pixel image on the same canvas sits at 48.5 and goes to 48. The direction of the nudge depends on parity, which is arbitrary. I want the centring itself to give a whole pixel: flooring the half gives 49 for the first image and 48 for the second, with the sizes untouched, and the conversion then has nothing left to decide.

The scaled case is different, because there the size itself is fractional. With scaleX at 0.588 on a canvas of 100x100, the narrow branch gives x = 20.6 and w = 58.8. Rounded separately, that is 21 and 59, so the right edge lands on 80 although the true edge is 79.4. The margins come out as 21 on the left and 20 on the right. Rounding the edges instead gives 21 and 79, hence a width of 58 and equal margins here. I leave the scaled rectangle fractional, since forcing it to whole numbers there would discard precision that a caller working with the float rectangle may want; the conversion is the right place to snap it.

Rounding edges with Math.Round as it stands would introduce a new fault. A rectangle starting at 49.5 with width 101 ends at 150.5, and rounding to even gives 50 and 150, so an original-size image would shrink to 100. Taking the floor of the value plus one half always moves halves the same way, giving 50 and 151, and a whole-number width survives whatever its offset is. This also holds for negative coordinates. The visible consequence is that an exact half such as 24.5 now becomes 25 rather than 24, which I accept as the price of a consistent rule.

Edge rounding has one more trap: a side shorter than a pixel can have both edges round to the same value. The present code already loses such sides when they are small enough. With scaleX at 0.0002 on a canvas of 800x600, w is about 0.12 and x about 399.94, so the converted width is 0 and there is nothing to draw. A width of 0.8 starting at 10.6 survives today as 1 but would collapse under edge rounding alone. I therefore keep at least one pixel for any side whose length is above zero, while a side of exactly zero stays zero.

The sum of origin and length is done in double so that adding two floats does not lose a fraction just before the rounding decision. The centring helper is only reached when the image fits on that axis, so flooring never has to deal with a negative leftover; on the actual-size path a larger image still goes to 0. The public signatures stay the same, so the control needs no change.

Tests should pin the 101 pixel image at 49 with its size intact in both original-size paths, the 20.6 and 58.8 pair converting to 21 and 58, and a 49.5 start with width 101 keeping that width. They should also cover the 0.12 wide sliver becoming one pixel and an empty rectangle remaining empty.

@@ -12,8 +12,8 @@
         {
             // An image larger than the canvas on an axis is pinned to 0 on that axis rather than
             // centred, and keeps its size.
-            var x = imageRect.Width < canvasRect.Width ? (canvasRect.Width - imageRect.Width) /2 : 0;
-            var y = imageRect.Height < canvasRect.Height ? (canvasRect.Height - imageRect.Height) /2 : 0;
+            var x = imageRect.Width < canvasRect.Width ? CenterOffset(canvasRect.Width, imageRect.Width) : 0;
+            var y = imageRect.Height < canvasRect.Height ? CenterOffset(canvasRect.Height, imageRect.Height) : 0;
 
             var ret = new RectangleF(x, y, imageRect.Width, imageRect.Height);
             return ret;
@@ -29,7 +29,8 @@
             //caso in cui l'immagine è piccola e va mantenuta a risoluzione originale
             if (!fitIfSmaller && imageRect.Width <= canvasRect.Width && imageRect.Height <= canvasRect.Height)
             {
-                return new RectangleF((canvasRect.Width - imageRect.Width) / 2, (canvasRect.Height - imageRect.Height) / 2,
+                return new RectangleF(CenterOffset(canvasRect.Width, imageRect.Width),
+                    CenterOffset(canvasRect.Height, imageRect.Height),
                     imageRect.Width, imageRect.Height);
             }
 
@@ -47,15 +48,41 @@
             { y = 0; x = ((canvasRect.Width - canvasRect.Height * scaleX) / 2); w = canvasRect.Width - x * 2; h = canvasRect.Height; }
 
             // X and Y are offsets inside the canvas; the canvas's own position is not added.
+            // A scaled image can have fractional values here; RectF2Rect snaps its edges to pixels.
             return new RectangleF(x, y, w, h);
         }
 
         public static Rectangle RectF2Rect(RectangleF rectF)
         {
-            // Each value is rounded separately, so the right edge can be off by one pixel from
-            // rounding X + Width.
-            return new Rectangle((int)Math.Round(rectF.X), (int)Math.Round(rectF.Y),
-                (int)Math.Round(rectF.Width), (int)Math.Round(rectF.Height));
+            // The edges are rounded, not the sizes, so the right edge is always the rounded
+            // X + Width and the bottom edge the rounded Y + Height.
+            var left = RoundToPixel(rectF.X);
+            var top = RoundToPixel(rectF.Y);
+
+            return new Rectangle(left, top,
+                PixelLength(left, rectF.X, rectF.Width), PixelLength(top, rectF.Y, rectF.Height));
+        }
+
+        // Offset that centres the image on one axis, on a whole pixel: when the free space is odd
+        // the extra pixel goes to the right or bottom margin.
+        private static float CenterOffset(float canvasLength, float imageLength)
+        {
+            return (float)Math.Floor((canvasLength - imageLength) / 2);
+        }
+
+        // Halves always go up. Math.Round sends them to the nearest even number, which would
+        // change a whole width depending on the position.
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        private static int PixelLength(int start, float origin, float length)
+        {
+            var pixels = RoundToPixel((double)origin + length) - start;
+
+            // A side thinner than a pixel must stay visible.
+            return length > 0 ? Math.Max(1, pixels) : pixels;
         }
     }
 }
